When the service sends a DLC download with a blank download url, the details object quietly turns it into content with no url. Nothing on the object says this happened, at the top level or among the additional downloads. A caller that wants to know whether a DLC can be fetched completely has to walk the whole tree itself. Please let the details object report whether every download has a url, and which ones do not, at any depth, with a parent listed ahead of its additional downloads. Existing members and the content they return should stay as they are.

The details object is built once from the service DTO. Each top-level download goes through GetContent, which calls itself for the additional downloads and returns a tree of FirstPartyDlcContent. When DownloadUrl is null, empty or whitespace, GetContent passes null for the Uri and carries on. That is a reasonable way to build the content, but it is also the only moment at which the absence is noticed, and the knowledge is dropped straight away.

What remains for a caller is DlcDownloads, which holds only the top-level content. An additional download without a url sits somewhere below one of those entries, so finding it means recursing through the tree in calling code. ProductDownloadDetailsResponse keeps a list of these details objects, so any consumer asking the question for a whole response would have to repeat that walk for each DLC. The object that does the conversion is the natural place to answer.

I want two read-only members: DownloadsWithoutUrl, with the affected content, and HasAllDownloadUrls, which is simply whether that list is empty. The list lets a caller say which part is the trouble, while the boolean serves the common check before starting. Deriving the boolean from the list's count means the two can never disagree. The list is exposed through AsReadOnly, the same way DlcDownloads is.

One alternative is to compute the answer on demand by walking m_dlcDownloads. That would rest on how FirstPartyDlcContent exposes its url and its children, which I would have to check first, and it would redo a test that GetContent already performs on the DTO. Collecting during construction uses the exact condition that decides whether the Uri is null, so the report matches the content by definition. Throwing or skipping such downloads is not an option, because callers today receive content with a null url and must go on receiving it.

GetContent is static and I prefer to keep it so, passing the collecting list as a second parameter. The recursive call can then no longer be a bare method group and becomes a lambda handing the same list down. The Select is followed by ToArray, so all nested calls have run by the time the content constructor returns, and nothing is left to be recorded lazily after the object is built.

Order needs a little care. The additional downloads are converted while the arguments of the parent's constructor are evaluated, so a plain Add afterwards would list children ahead of their parent. I remember the list's count on entry and insert the parent at that position. Entries from earlier siblings are already before that index and the parent's own descendants come after it, so the result reads parent first and otherwise in service order. The lists are presumably short, so the cost of Insert does not matter.

Take a DTO with one download P1 whose url is an empty string and whose additional downloads are A1 with a valid url and A2 with a url of three spaces. At present P1 and A2 both get a null Uri, DlcDownloads has one entry, and nothing signals a gap. With the new members P1 remembers position 0, A1 records nothing, A2 is inserted at 0, and then P1 is inserted at 0 ahead of it. DownloadsWithoutUrl is P1, A2 and HasAllDownloadUrls is false. If all three urls are valid, the list is empty and the boolean is true, while DlcDownloads is the same as now.

A null DTO returns early from the constructor, so the new list has to be created before that check, next to the others. In that case, and for a DTO without downloads, HasAllDownloadUrls is true because no download lacks a url. That could be misread as there being something to fetch, so the property's comment should say it. The constructor comment that speaks of both lists being empty also has to cover the third. A parent that only groups additional downloads and has no url of its own is reported too; I cannot tell that intent from the DTO, and returning the content itself leaves the judgement to the caller.

Tests should pin the mixed tree above, including the order, and check that the reported entries are the same instances that appear in the content tree. They should also cover null, empty and whitespace urls, a fully populated DTO, and the null DTO. A case with two top-level downloads, each having a gap below it, would guard the position logic, since there the second parent starts from a non-zero count. A malformed but non-blank url still reaches the Uri constructor and fails there as it does today, so it never counts as missing.

@@ -18,6 +18,7 @@
         private readonly List<string> m_eulaUrls;
         private readonly string m_partNumber;
         private readonly List<FirstPartyDlcContent> m_dlcDownloads;
+        private readonly List<FirstPartyDlcContent> m_downloadsWithoutUrl;
 
         /// <summary>
         /// Read-only list of EULA urls to the service
@@ -42,6 +43,24 @@
         }
 
         /// <summary>
+        /// List of downloads for which the service supplied no url, including additional downloads
+        /// at any depth. A parent is listed ahead of its additional downloads.
+        /// </summary>
+        public IReadOnlyList<FirstPartyDlcContent> DownloadsWithoutUrl
+        {
+            get { return m_downloadsWithoutUrl.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if no download, at any depth, lacks a url. This is also true when there are no
+        /// downloads at all.
+        /// </summary>
+        public bool HasAllDownloadUrls
+        {
+            get { return m_downloadsWithoutUrl.Count == 0; }
+        }
+
+        /// <summary>
         /// Constructs a <see cref="FirstPartyDlcDownloadDetails"/> object
         /// using the specified DLC details DTO
         /// </summary>
@@ -50,8 +69,9 @@
         {
             m_eulaUrls = new List<string>();
             m_dlcDownloads = new List<FirstPartyDlcContent>();
+            m_downloadsWithoutUrl = new List<FirstPartyDlcContent>();
 
-            // A null DTO leaves both lists empty and the part number null.
+            // A null DTO leaves all the lists empty and the part number null.
             if (dto == null)
                 return;
 
@@ -59,7 +79,7 @@
             m_partNumber = dto.PartNumber;
             foreach (DlcDownload parentDownload in dto.DlcDownloads ?? Enumerable.Empty<DlcDownload>())
             {
-                m_dlcDownloads.Add(GetContent(parentDownload));
+                m_dlcDownloads.Add(GetContent(parentDownload, m_downloadsWithoutUrl));
             }
         }
 
@@ -67,18 +87,34 @@
         /// Creates a <see cref="FirstPartyDlcContent"/> object from a DTO
         /// </summary>
         /// <param name="dto">The download DTO</param>
-        private static FirstPartyDlcContent GetContent(DlcDownload dto)
+        /// <param name="downloadsWithoutUrl">
+        /// Receives the created content, and any additional downloads below it, that have no url
+        /// </param>
+        private static FirstPartyDlcContent GetContent(
+            DlcDownload dto,
+            List<FirstPartyDlcContent> downloadsWithoutUrl)
         {
-            return new FirstPartyDlcContent(
+            bool hasUrl = !string.IsNullOrWhiteSpace(dto.DownloadUrl);
+
+            // The additional downloads are recorded while this content is being created, so remember
+            // the position that lists this content ahead of them.
+            int position = downloadsWithoutUrl.Count;
+
+            FirstPartyDlcContent content = new FirstPartyDlcContent(
                     dto.PartNumber,
-                    string.IsNullOrWhiteSpace(dto.DownloadUrl) ? null : new Uri(dto.DownloadUrl),
+                    hasUrl ? new Uri(dto.DownloadUrl) : null,
                     dto.SizeInBytes,
                     dto.MD5,
                     dto.ContentTypes,
                     dto.DestinationFileName,
                     dto.AdditionalDownloads
-                       .Select(GetContent)
+                       .Select(additional => GetContent(additional, downloadsWithoutUrl))
                        .ToArray());
+
+            if (!hasUrl)
+                downloadsWithoutUrl.Insert(position, content);
+
+            return content;
         }
     }
 }
